When several walls are selected, the left sub-stud panel shows only the current wall's settings, as if every wall shared them. Nothing reveals that another selected wall has a different profile, material, rotation, size, offset or connection configuration. Worse, picking a new profile gives all of them the rotation shown for the current wall.

Settings that differ across the selection should be recognisable as such, and the indication should go away once the walls agree. Choosing a profile must leave differing rotations as they are. A selection whose walls agree should look and behave as it does today.

The panel edits a group of walls but describes only one of them. LoadSelection takes the current wall assembly and copies its configuration index, material name, offset, profile index, section size and rotation flag straight into the controls. The handlers, by contrast, loop over every wall that GetSelectedWalls returns. So what is read comes from one wall and what is written goes to all of them, and the user has no way to see the gap between the two.

Take two walls where the current one has section index 3 and the other has index 5, without REX families. Today comboBoxProfile.SelectedIndex becomes 3 and nothing hints at the 5. It is also awkward to fix from the panel: if the user wants profile 3 everywhere, picking the entry that is already selected does not raise SelectedIndexChanged, so the second wall is never touched. The user has to pick some other profile first and then come back.

Rotation is where the present code actually damages data. The profile handler replaces each wall's section with a fresh catalog copy and then sets IsRotated from checkBoxRotate.Checked. If the current wall is rotated and the second is not, the box is ticked, and choosing a new profile silently rotates the second wall as well. The user asked for a profile and got a rotation with it.

What I want is a notion of which settings are mixed across the selection, kept as state of the control. A small private flags enum fits, since there are seven independent yes/no answers and I want to pass them around together. Each selected wall is compared with the current one and the results are combined with a bitwise or. Comparing against a single reference wall is enough: if all the others match it, they match each other, apart from the usual tolerance on doubles.

For heights, widths and offsets I use REXGeometry.IsEqual, which this control already relies on for doubles, so rounding noise does not produce a false mixed sign. Connection index, section index and rotation are compared exactly, and the material by name, because the name is what the material list shows.

Each kind of control has its own natural way to say "no common value". The combo boxes can stand without a selection, so a mixed configuration, material or profile sets SelectedIndex to -1. That also cures the reselect problem: in the 3 and 5 example the list now starts at -1, so picking 3 is a real change of index and both walls receive it. The check box has CheckState.Indeterminate. With three-state mode left off, which is the framework default, a click moves it from indeterminate to unchecked and the user can never click back into the mixed state.

The number boxes are different. Blanking them would mean going around the DFM, which owns their text and validates it against minimum values, and I do not know how it treats an empty box. I therefore keep showing the current wall's number and mark the label beside it. If the current wall has height 140 and another has 100, the box still shows 140, but the height label turns italic and coloured. I apply the same mark to the other settings too, so the panel speaks one visual language. Italic goes together with the colour so that the sign does not depend on colour vision alone.

Words would be clearer than a style, for instance a tooltip, but any text here ought to be localised, and I would need resource entries that belong to other files. A marked label needs no translation. The italic font is created once, on first need, and the control disposes of it, since nobody else owns it. Setting Font to null and ForeColor to Color.Empty returns a label to the values inherited from its parent, so I need not remember the originals. That assumes the resource file gives these labels no font or colour of their own, which is probably so but worth a glance.

The check box has a trap. Checked returns true while the state is indeterminate, and assigning Checked = true to an indeterminate box changes nothing because the value already matches. If LoadSelection kept using Checked, going from a mixed selection to a uniformly rotated one would leave the box indeterminate. So loading has to assign CheckState in all cases. For the same reason the profile handler cannot trust Checked when rotation is mixed; it reads each wall's own flag before the section is replaced and puts it back on the new copy. With a rotated and an unrotated wall, a new profile now leaves them rotated and unrotated.

The order inside LoadSelection matters too. Without REX families it replaces the current wall's section with a catalog copy, which can alter its height and width. The comparison has to run after that, so the section is settled first and the controls are filled afterwards. A consequence is that another selected wall with the same profile index but a custom size gets its height marked as mixed although the box is disabled. I think that is right, because that wall really does carry another size than the one displayed.

With REX families the profile list is cleared and disabled, so a differing catalog index means nothing to the user. I drop the profile flag in that mode and leave the list alone. When the panel is disabled, because there is no wall, the wall is read-only or the connection types differ, the controls are cleared and no setting should be marked. The flags are therefore reset before the enabled check, and the marks are refreshed on both paths.

The marks must also go away as the user brings the walls into line. RefreshUI already runs after model changes that need a redraw, so recomputing there covers those handlers. The material handler deliberately skips regeneration and redraw, and I keep it that way, so it asks for the recomputation itself. I recompute from the walls instead of just clearing the flag that was edited, since a profile choice also settles height and width, and reading the model cannot drift from it.

The configuration handler writes SelectedIndex into the walls without checking that anything is selected. Loading happens with handlers detached, so -1 should not reach it, but an empty selection now becomes an ordinary state of that list. I make it ignore -1, as the material handler already does. Nothing changes for callers: StudFramingExtension creates the control by passing itself to the constructor, and that signature stays.

A test should load two walls that agree and find the same selected entries, numbers and check state as before, with no marks. It should then load walls differing in one setting at a time and check that only that setting is marked. The most valuable case is the rotated and unrotated pair: after a profile is chosen both have the new index, each keeps its own flag and the box is still indeterminate. I would also load a mixed pair followed by a uniformly rotated one, to pin down that the box ends up plainly checked. One thing to check by hand is whether the DFM raises its event when a user merely tabs through a number box, because that would level mixed sizes without intent; it would do so today as well.

@@ -4,7 +4,8 @@
  * The extension-taking constructor builds the controls, fills the profile and material lists,
  * registers the three edit boxes with the host's DFM under per-instance keys and subscribes the
  * handlers. LoadSelection copies the current wall assembly into the controls with handlers
- * detached, then reattaches them. Each handler writes the new value into every selected wall; all
+ * detached, then reattaches them; settings that differ between the selected walls are shown as
+ * mixed. Each handler writes the new value into every selected wall; all
  * but the material handler then regenerate the walls and redraw the framing view.
  */
 using Autodesk.REX.Framework;
@@ -68,6 +69,39 @@
         private string offsetKey = "Offset";
 
         /// <summary>
+        /// Left sub-stud settings this control edits, combined as flags to tell which of them
+        /// differ between the selected walls.
+        /// </summary>
+        [Flags]
+        private enum LeftSettings
+        {
+            None = 0,
+            Configuration = 1,
+            Profile = 2,
+            Material = 4,
+            Rotation = 8,
+            Height = 16,
+            Width = 32,
+            Offset = 64
+        }
+
+        /// <summary>
+        /// Label colour of a setting that differs between the selected walls.
+        /// </summary>
+        private static readonly Color mixedColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Label font of a setting that differs between the selected walls; created on first use
+        /// and disposed with the control.
+        /// </summary>
+        private System.Drawing.Font mixedFont;
+
+        /// <summary>
+        /// Settings that currently differ between the selected walls.
+        /// </summary>
+        private LeftSettings mixedSettings = LeftSettings.None;
+
+        /// <summary>
         /// Builds the controls only: no lists, unit bindings or handlers are set up, and
         /// ThisExtension is not supplied, so LoadSelection and the handlers cannot be used from
         /// this path.
@@ -119,7 +153,8 @@
         }
 
         /// <summary>
-        /// Load UI from the active wall assembly
+        /// Load UI from the active wall assembly and show the settings in which the other
+        /// selected walls differ from it as mixed
         /// </summary>
         ///
         /// <returns>
@@ -127,8 +162,8 @@
         /// </returns>
         internal void LoadSelection()
         {
-            // Handlers are detached so that setting SelectedIndex, SelectedItem and Checked below
-            // does not write back into the walls and regenerate them.
+            // Handlers are detached so that filling the lists, the edit boxes and the checkbox
+            // below does not write back into the walls and regenerate them.
             DetachEvents();
             WallAssembly wallAssembly = GetHost().GetCoreEngine().GetCurrentWallAssembly();
             // The image items depend on the wall's connection type, so they are rebuilt before
@@ -139,17 +174,16 @@
             // connection type, because a single image list serves all of them.
             enabled &= HaveSameConnectionType(wallAssembly);
             GetHost().SetEnabledRecursive(this, enabled);
+            // A disabled control shows no values, so it has nothing to mark as mixed either.
+            mixedSettings = LeftSettings.None;
             if (!enabled)
             {
                 GetHost().ClearControlsRecursive(this);
             }
             else
             {
-                // The image index stored on the first left/right connection selects the
-                // configuration item.
-                comboBoxImageConfiguration.SelectedIndex = wallAssembly.LRConnections[0].Index;
-                comboBoxMaterial.SelectedItem = wallAssembly.LeftMaterial.Name;
-                GetHost().DFM.SetDataBase(offsetKey, wallAssembly.LeftOffset);
+                // The section is settled first, because the comparison with the other selected
+                // walls and the values shown both depend on it.
                 // With REX families, the profile list is cleared and disabled and height and width
                 // stay editable; otherwise the section comes from the catalog and the size boxes
                 // are disabled.
@@ -169,14 +203,13 @@
                     Section section = new Section(catalogSection);
                     section.IsRotated = wallAssembly.LeftSection.IsRotated;
                     wallAssembly.LeftSection = section;
-                    comboBoxProfile.SelectedIndex = wallAssembly.LeftSection.Index;
                 }
-                // Reads the section after the possible replacement, so the boxes show the catalog
-                // size in the catalog case.
-                GetHost().DFM.SetDataBase(heightKey, wallAssembly.LeftSection.rHeight);
-                GetHost().DFM.SetDataBase(widthKey, wallAssembly.LeftSection.rWidth);
-                checkBoxRotate.Checked = wallAssembly.LeftSection.IsRotated;
-            }
+                // Both read the section after the possible replacement, so the catalog size is
+                // compared and shown in the catalog case.
+                mixedSettings = FindMixedSettings(wallAssembly);
+                ShowSettings(wallAssembly);
+            }
+            ShowMixedMarks();
             // Reattached on every path, including the disabled one.
             AttachEvents();
         }
@@ -191,6 +224,9 @@
         private void comboBoxImageConfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (GetHost().GetCoreEngine().GetCurrentWallAssembly() == null) return;
+            // SelectedIndex is -1 while the selected walls have different configurations, and
+            // that must never be stored in a wall.
+            if (comboBoxImageConfiguration.SelectedIndex < 0) return;
             // Applies to all selected walls, not only the current one.
             foreach (WallAssembly w in GetHost().GetFramingView().GetSelectedWalls())
             {
@@ -213,12 +249,18 @@
             // Index is -1 after the list is cleared, and anything outside the catalog range is
             // ignored.
             if (GetHost().GetCoreEngine().GetCurrentWallAssembly() == null || index < 0 || index >= GetHost().GetCoreEngine().GetSections().Count) return;
+            // An indeterminate checkbox reports Checked as true, so it cannot supply the rotation
+            // while the selected walls differ in it.
+            bool keepRotation = IsMixed(LeftSettings.Rotation);
             foreach (WallAssembly w in GetHost().GetFramingView().GetSelectedWalls())
             {
-                // Each wall gets its own copy of the catalog section, and the rotation is taken
-                // from the checkbox rather than the wall's previous section.
+                // Read before the section is replaced, because the catalog copy does not carry
+                // the wall's own rotation.
+                bool rotated = keepRotation ? w.LeftSection.IsRotated : checkBoxRotate.Checked;
+                // Each wall gets its own copy of the catalog section. The rotation comes from the
+                // checkbox, or from the wall's previous section when the rotations are mixed.
                 w.LeftSection = new Section( GetHost().GetCoreEngine().GetSections()[comboBoxProfile.SelectedIndex]);
-                w.LeftSection.IsRotated = checkBoxRotate.Checked;
+                w.LeftSection.IsRotated = rotated;
                 // Every wall receives the same catalog entry, so the values left in the DFM after
                 // the loop match all of them.
                 GetHost().DFM.SetDataBase(heightKey, w.LeftSection.rHeight);
@@ -245,6 +287,8 @@
                 // Only the material is replaced; no regeneration or redraw follows.
                 w.LeftMaterial = new Material(comboBoxMaterial.SelectedItem.ToString());
             }
+            // RefreshUI is not called here, so the marks are brought up to date directly.
+            UpdateMixedSettings();
         }
 
         /// <summary>
@@ -357,6 +401,8 @@
         /// </returns>
         private void RefreshUI()
         {
+            // The change may have brought the selected walls into line with each other.
+            UpdateMixedSettings();
             // Highlights, camera and redraw run in this order after any model change.
             GetHost().GetFramingView().UpdateHighlights();
             GetHost().GetFramingView().UpdateCamera();
@@ -385,6 +431,150 @@
         }
 
         /// <summary>
+        /// Returns the settings in which at least one selected wall differs from the given wall.
+        /// Comparing with one wall is enough: walls that all match it also match each other.
+        /// </summary>
+        private LeftSettings FindMixedSettings(WallAssembly current)
+        {
+            LeftSettings mixed = LeftSettings.None;
+            foreach (WallAssembly wallAssembly in GetHost().GetFramingView().GetSelectedWalls())
+            {
+                mixed |= CompareSettings(current, wallAssembly);
+            }
+            // With REX families the profile list is not in use, so a differing catalog index is
+            // of no interest to the user.
+            if (GetHost().GetCoreEngine().GetUseRexFamilies())
+            {
+                mixed &= ~LeftSettings.Profile;
+            }
+            return mixed;
+        }
+
+        /// <summary>
+        /// Returns the settings in which the two walls differ. Lengths are compared with a
+        /// tolerance, so rounding noise does not count as a difference.
+        /// </summary>
+        private static LeftSettings CompareSettings(WallAssembly first, WallAssembly second)
+        {
+            LeftSettings different = LeftSettings.None;
+            if (first.LRConnections[0].Index != second.LRConnections[0].Index)
+            {
+                different |= LeftSettings.Configuration;
+            }
+            if (first.LeftSection.Index != second.LeftSection.Index)
+            {
+                different |= LeftSettings.Profile;
+            }
+            if (first.LeftMaterial.Name != second.LeftMaterial.Name)
+            {
+                different |= LeftSettings.Material;
+            }
+            if (first.LeftSection.IsRotated != second.LeftSection.IsRotated)
+            {
+                different |= LeftSettings.Rotation;
+            }
+            if (!REXGeometry.IsEqual(first.LeftSection.rHeight, second.LeftSection.rHeight))
+            {
+                different |= LeftSettings.Height;
+            }
+            if (!REXGeometry.IsEqual(first.LeftSection.rWidth, second.LeftSection.rWidth))
+            {
+                different |= LeftSettings.Width;
+            }
+            if (!REXGeometry.IsEqual(first.LeftOffset, second.LeftOffset))
+            {
+                different |= LeftSettings.Offset;
+            }
+            return different;
+        }
+
+        private bool IsMixed(LeftSettings setting)
+        {
+            return (mixedSettings & setting) != LeftSettings.None;
+        }
+
+        /// <summary>
+        /// Fills the controls from the given wall. A mixed setting leaves its list without a
+        /// selection or its checkbox indeterminate; the edit boxes always show the given wall's
+        /// value and rely on the mark of their label.
+        /// </summary>
+        private void ShowSettings(WallAssembly wallAssembly)
+        {
+            // The image index stored on the first left/right connection selects the
+            // configuration item.
+            comboBoxImageConfiguration.SelectedIndex = IsMixed(LeftSettings.Configuration) ? -1 : wallAssembly.LRConnections[0].Index;
+            if (IsMixed(LeftSettings.Material))
+            {
+                comboBoxMaterial.SelectedIndex = -1;
+            }
+            else
+            {
+                comboBoxMaterial.SelectedItem = wallAssembly.LeftMaterial.Name;
+            }
+            // With REX families LoadSelection has already cleared the profile list.
+            if (!GetHost().GetCoreEngine().GetUseRexFamilies())
+            {
+                comboBoxProfile.SelectedIndex = IsMixed(LeftSettings.Profile) ? -1 : wallAssembly.LeftSection.Index;
+            }
+            GetHost().DFM.SetDataBase(offsetKey, wallAssembly.LeftOffset);
+            GetHost().DFM.SetDataBase(heightKey, wallAssembly.LeftSection.rHeight);
+            GetHost().DFM.SetDataBase(widthKey, wallAssembly.LeftSection.rWidth);
+            // CheckState is set rather than Checked, because assigning true to Checked does not
+            // take the box out of the indeterminate state.
+            if (IsMixed(LeftSettings.Rotation))
+            {
+                checkBoxRotate.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                checkBoxRotate.CheckState = wallAssembly.LeftSection.IsRotated ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected walls again after a model change and renews the marks. The values
+        /// in the controls are left alone, since the user has just set them.
+        /// </summary>
+        private void UpdateMixedSettings()
+        {
+            mixedSettings = FindMixedSettings(GetHost().GetCoreEngine().GetCurrentWallAssembly());
+            ShowMixedMarks();
+        }
+
+        private void ShowMixedMarks()
+        {
+            ShowMixedMark(labelConfiguration, LeftSettings.Configuration);
+            ShowMixedMark(labelProfile, LeftSettings.Profile);
+            ShowMixedMark(labelMaterial, LeftSettings.Material);
+            ShowMixedMark(checkBoxRotate, LeftSettings.Rotation);
+            ShowMixedMark(labelHeight, LeftSettings.Height);
+            ShowMixedMark(labelWidth, LeftSettings.Width);
+            ShowMixedMark(labelOffset, LeftSettings.Offset);
+        }
+
+        /// <summary>
+        /// Marks the caption of a mixed setting by colour and italics; otherwise the caption goes
+        /// back to the colour and font inherited from its parent.
+        /// </summary>
+        private void ShowMixedMark(System.Windows.Forms.Control caption, LeftSettings setting)
+        {
+            if (IsMixed(setting))
+            {
+                if (mixedFont == null)
+                {
+                    mixedFont = new System.Drawing.Font(this.Font, FontStyle.Italic);
+                }
+                caption.ForeColor = mixedColor;
+                caption.Font = mixedFont;
+            }
+            else
+            {
+                caption.ForeColor = Color.Empty;
+                caption.Font = null;
+            }
+        }
+
+        /// <summary>
         /// Set UI data material and profile
         /// </summary>
         ///
@@ -442,7 +632,7 @@
 
         /// <summary>
         /// Disposes the designer component container, then lets the base class dispose the child
-        /// controls.
+        /// controls, and last the font that marked captions may have been using.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -451,6 +641,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (mixedFont != null))
+            {
+                mixedFont.Dispose();
+                mixedFont = null;
+            }
         }
 
         /// <summary>
